After a precursor filtering run, all we get back is the final set of surviving compounds. When an expected precursor is missing, nothing tells us whether a per-compound filter blocked it or it passed those and then fell to the abundance filter, which makes the filter parameters hard to tune. After each run we want to be able to ask for the compounds that each of the two stages removed, kept separate and in the order that stage received them. The answer should cover the latest run only, and the filtering results themselves must stay exactly as they are.

FilterPrecursors runs in two stages. The commutable filters look at one compound at a time, and whatever passes goes as a group to the abundance filter. The method hands back only the array built from the abundance filter's answer. Everything that was dropped along the way is forgotten the moment it is dropped, so the outcome carries no trace of which stage was responsible.

The loss happens in two different spots. In AddPassedToResult, a compound whose pass flag has gone false is simply not added to passed, and no other branch exists. In FilterPrecursors, filteredResult holds what the abundance filter kept, and it is copied into finalResult without being compared to what went in. A caller could subtract the result from its own input, but that difference merges both stages, and the two are tuned through different settings.

Take five compounds A, B, C, D and E, where B fails a commutable filter and the abundance filter keeps A, C and D. Today the method returns A, C, D, and neither B nor E leaves any record. With the new lines it returns the same three, BlockedCompounds holds B, and AbundanceRemovedCompounds holds E. That separation is the whole point: B calls for a look at the per-compound settings, E at the abundance parameters.

I considered changing what FilterPrecursors returns, for instance to an object carrying survivors and removals together. The correlator assigns the return value straight to its own variable of unfiltered precursors, so a new return type would break it for information it may not want. Two read-only properties on PrecursorFilters leave that call compiling and receiving what it receives now, and anyone interested can read them afterwards. The price is that the object now remembers something about its last run, which is acceptable as long as it is clear which run the lists describe.

To keep that clear, both lists are replaced at the top of FilterPrecursors, ahead of the null check. If a run over A to E is followed by a call with null, the method still returns null, and both properties are then empty instead of repeating B and E from the earlier run. I assign new lists and do not clear the old ones, so a list that a caller took from an earlier run keeps its content. The fields also start out as empty lists, so reading a property before any run gives an empty list and never null.

The commutable side is easy, because the decision is made per compound: when pass is false, the compound goes to the blocked list. The order follows the input, since compounds are handled one after another. I do not record which individual filter did the blocking. The stages are what need telling apart, and because checking stops at the first Block, naming a filter would make the answer depend on filter order, which the header comment says does not matter for survival.

The abundance filter judges the whole group and returns only survivors, so its removals have to be worked out as candidates minus survivors. I take the candidates as an array before calling Filter, because the list itself is handed to the filter, and a filter ranking by abundance could conceivably reorder or trim it in place. With the array, the removed list comes out in the order the stage received the compounds whatever happens to the list. The cost is one extra array of references per run.

The comparison in that subtraction deserves care. If PrecursorCompound defines equality by value, an ordinary set would treat two separate compounds with equal values as one, and a removed compound could hide behind its surviving twin. So the set uses a small comparer based on object identity, with RuntimeHelpers.GetHashCode supplying a matching hash. This assumes that the abundance filter returns the very objects it was given. That is probably so for a filter, but it should be checked, because copies would make every candidate look removed.

When m_abundanceFilter is null, the block that builds finalResult is skipped and the method returns null, as it does now. In that case AbundanceRemovedCompounds stays empty, which is right, since no abundance filter dropped anything. A null result therefore must not be read as everything having been removed, and the empty list helps to make that difference visible. The header comment also gains a sentence saying that each stage's removals are kept until the next run.

Tests should pin the split itself: one compound blocked early and one dropped for abundance, each appearing in exactly one list, with the returned array the same as before. They should also cover two distinct compounds with equal values where only one survives, a second run whose lists contain nothing from the first, a null input after a normal run, and a list held from an earlier run that does not change when the next one starts.

@@ -2,10 +2,12 @@
  * Runs the precursor filtering pass. Each compound first goes through the commutable filters, and
  * the survivors are then handed together to the abundance filter. Commutable filters are checked
  * one compound at a time and stop at the first Block, so their order does not change which
- * compounds survive. All set-up comes from the PrecursorFilterParameters given to the constructor.
+ * compounds survive. The compounds that each stage removes are kept, one list per stage, until the
+ * next run. All set-up comes from the PrecursorFilterParameters given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Chromatography;
 using CompoundFilters;
 using Mfe;
@@ -16,6 +18,10 @@
     {
         private List<CommutableFilter>  m_communitableFilters;
         private AbundanceFilter m_abundanceFilter;
+        // Each run replaces these lists instead of clearing them, so a list handed out after an
+        // earlier run keeps its content.
+        private List<PrecursorCompound> m_blockedCompounds = new List<PrecursorCompound>();
+        private List<PrecursorCompound> m_abundanceRemovedCompounds = new List<PrecursorCompound>();
 
         public PrecursorFilters(Mfe.PrecursorFilterParameters parameters)
         {
@@ -41,8 +47,23 @@
         }
 
 
+        // Compounds that a commutable filter blocked in the latest run, in input order.
+        public IList<PrecursorCompound> BlockedCompounds
+        {
+            get { return m_blockedCompounds; }
+        }
+
+        // Compounds that passed the commutable filters in the latest run but were dropped by the
+        // abundance filter, in the order that filter received them.
+        public IList<PrecursorCompound> AbundanceRemovedCompounds
+        {
+            get { return m_abundanceRemovedCompounds; }
+        }
+
         public IList<PrecursorCompound> FilterPrecursors(IList<PrecursorCompound> compounds)
         {
+            m_blockedCompounds = new List<PrecursorCompound>();
+            m_abundanceRemovedCompounds = new List<PrecursorCompound>();
             if (compounds == null)
             {
                 return null;
@@ -53,12 +74,16 @@
             PrecursorCompound[] finalResult = null;
             if (m_abundanceFilter != null)
             {
+                // Taken before the call, so the removed compounds can be worked out even if the
+                // filter rearranges the list it is given.
+                PrecursorCompound[] candidates = commutableFilterResult.ToArray();
                 IList < IFilterable > filteredResult = m_abundanceFilter.Filter(commutableFilterResult);
                 int resultCount = filteredResult.Count;
                 finalResult = new PrecursorCompound[resultCount];
                 // CopyTo into a PrecursorCompound array relies on array covariance, so every item
                 // the abundance filter returns must be a PrecursorCompound.
                 filteredResult.CopyTo(finalResult, 0);
+                m_abundanceRemovedCompounds = FindRemoved(candidates, finalResult);
             }
 
             return finalResult; 
@@ -73,6 +98,36 @@
                 AddPassedToResult(c, result);
             }
             return result;
+        }
+
+        // Returns the candidates that are not among the survivors, in candidate order.
+        private static List<PrecursorCompound> FindRemoved(PrecursorCompound[] candidates, PrecursorCompound[] survivors)
+        {
+            HashSet<PrecursorCompound> kept = new HashSet<PrecursorCompound>(survivors, new SameObjectComparer());
+            List<PrecursorCompound> removed = new List<PrecursorCompound>();
+            foreach (PrecursorCompound c in candidates)
+            {
+                if (!kept.Contains(c))
+                {
+                    removed.Add(c);
+                }
+            }
+            return removed;
+        }
+
+        // Compares by identity, so a removed compound is not mistaken for a surviving one that
+        // merely has equal values.
+        private class SameObjectComparer : IEqualityComparer<PrecursorCompound>
+        {
+            public bool Equals(PrecursorCompound x, PrecursorCompound y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PrecursorCompound compound)
+            {
+                return RuntimeHelpers.GetHashCode(compound);
+            }
         }
 
         private void AddPassedToResult(PrecursorCompound c, List<PrecursorCompound> passed)
@@ -91,6 +146,8 @@
             }
             if (pass)
                 passed.Add(c);
+            else
+                m_blockedCompounds.Add(c);
         }
     }
 }
